The script tests barely check that Windows-style line breaks give the same result as plain ones. Only one short script uses \r\n, and nothing compares positions across line endings. The large program script simply takes the line breaks of the test source file. Error positions are checked only with \n.

If \r\n or mixed line breaks shifted a node's line or column, or an error's reported position, no test would fail. Users paste scripts from any editor, so both kinds and mixtures of them must give the same tree and positions.

Today the first fact parses five scripts, prints them, reparses the prints and compares. Its opening comment says the module script uses \r\n and "the others \n", so both line endings reach the parser. The program script is not written with \n, though. It is a verbatim string literal, so its line breaks are whatever this source file has on disk. The comment is therefore not quite true. The program script is the one the fact pins absolute positions on, the for loop at (27, 5, 29, 8). What line ending that check runs under depends on how the file was checked out.

The \r\n module script is tiny, and the fact checks it only through the print round trip. A print carries no source positions. If the lexer counted \r\n as two line breaks, or counted the \r as a column, its print would be unchanged. Nothing in the trees would show the difference, and the bounds loop only feeds each node's bounds to AddValidatingNodeWarning, which accepts anything that does not throw.

The error theory has the same gap. Every row uses \n, and the positions it asserts are the parts most likely to drift under other line endings. Take "program P;\r\nbegin\r\n  x := ;\r\nend". It should report line 3, column 8, exactly as the \n version does, and no test says so.

I want a test that parses the program script with a known line-break style and checks every node's start and end against a reference. The reference is the same script with plain \n. The comparison is node for node. The Nodes helper already walks a tree by reflection in a fixed order: the node first, then its properties in GetProperties order, recursing into lists. Two trees of the same text therefore line up index by index. Comparing the bounds lists covers every node the grammar produces, not one hand-picked statement. I also keep the one absolute check, the for loop at (27, 5, 29, 8), on the variant tree. A lexer that shifted every position by the same amount would still fail.

Mixed line breaks matter as much as pure \r\n. An editor that saved part of a file with one style leaves both in a script. The program script has a block comment that spans two lines, and the lexer has to count lines inside the comment too. Alternating the breaks line by line puts a \r\n inside that comment in one variant and a \n in the other. So the new theory takes two breaks and uses them in turn. The rows are ("\r\n", "\r\n") for pure Windows, ("\r\n", "\n") and ("\n", "\r\n") for the two alternations.

The variants come from a helper that takes a script and one or more breaks. I first reduce every \r\n to \n, because the program script may already carry \r\n and a plain Replace of \n by \r\n would turn those into \r\r\n. Then I split on \n and join the lines with the breaks in turn. A StringBuilder keeps the join simple, so System.Text joins the usings. Splitting on \n always gives at least one element, so lines[0] is safe even for a script with no break at all, like "program P; begin". That script comes back unchanged.

The second helper reduces a node to the tuple of start line, start column, end line and end column. The first fact already builds that tuple inline for the loop assertion, so I use the helper there too. The assertion still compares the same four values with (27, 5, 29, 8). Value tuples compare by value, so lists of them can go straight into Assert.Equal. On a mismatch, xUnit's collection comparison reports the first differing index, which points at the offending node in walk order.

In the theory, the reference and the variant share one ErrorLogger, and I assert zero errors after both parses. A script that failed to parse under \r\n would give a null root. Print(null) would then throw, which is a worse failure message, so the error-count check comes first. The prints are compared as well. They should be equal as long as no line break leaks into a token, since the printer writes its own line breaks. A \r swallowed into an identifier would show up there.

For the error theory I parse each row's script a second time with \r\n breaks, using a fresh logger so the first parse's error does not count. Parse must still return null and log exactly one error, at the same line and column as the row gives. I deliberately do not compare the error text. The unterminated-string row reports "E004 Lexical error: Invalid token '\"open;'". A string token that runs to the end of the line may reasonably take the \r into its text under \r\n. That would change the reason without any position being wrong, and pinning it would test a lexer detail rather than line counting. The rows without a line break, "program P; begin" and "procedure P; begin end", pass through the helper unchanged. For them the second parse simply repeats the first, which costs little.

Example values. Today, under \n, the loop in the program script has bounds (27, 5, 29, 8). The new theory checks that the pure \r\n variant and both alternating variants give (27, 5, 29, 8) too. Every other node must also equal its \n counterpart. Today "program P;\n  (* open\nbegin end" reports E006 at line 2, column 3, and only that is checked. The theory now also parses "program P;\r\n  (* open\r\nbegin end" and requires line 2, column 3 again.

The comments have to follow. The header comment gains a sentence about the line-break comparison and the error positions under \r\n. The first fact's comment stops claiming the program script uses \n. It says the cycle, method and sample scripts use \n, that the program script has this file's breaks, and that the new theory covers it with each kind. The theory's summary gains a sentence saying each script is also checked with \r\n for position only.

Nothing existing is loosened. Every current assertion stays, and the bounds assertion only gains a helper call. No public name changes, and the parser and printer are called exactly as the file already calls them.

@@ -4,14 +4,17 @@
  * printing, reparsing and printing again gives the same text, that every concrete Node subclass in
  * the assembly appears in the trees, and it reads tree parts that later stages use. A theory feeds
  * scripts that each contain one lexical or syntax mistake and checks the single error, its
- * position and the null result. Helpers parse from a StringReader, print through PrinterVisitor
- * and walk trees by reflection.
+ * position and the null result, also with \r\n line breaks. Another theory parses the program
+ * with \r\n and with mixed line breaks and checks that every node keeps the bounds it has with
+ * \n. Helpers parse from a StringReader, print through PrinterVisitor, rewrite line breaks and
+ * walk trees by reflection.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Telbezo.Palplus.Base.Units;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree;
 using Telbezo.Palplus.SampleLibrary.Visitors;
@@ -77,8 +80,10 @@
         [Fact]
         public void ScriptsParseIntoTheTreeAndTheirPrintParsesToTheSamePrint()
         {
-            // The module script uses \r\n line breaks and the others \n, so both line endings go
-            // through the parser.
+            // The module script uses \r\n line breaks and the cycle, method and sample scripts \n,
+            // so both line endings go through the parser. ProgramScript has the line breaks of
+            // this source file; LineBreakStyleChangesNeitherTheTreeNorItsBounds checks it with
+            // each kind.
             var scripts = new[]
             {
                 ProgramScript,
@@ -126,7 +131,7 @@
             // The step expression 2 is a literal, so its constant Value is already set at parse
             // time.
             Assert.Equal(2, loop.OptionalStepExpression.Value);
-            Assert.Equal((27, 5, 29, 8), (loop.Bounds.StartLine, loop.Bounds.StartColumn, loop.Bounds.EndLine, loop.Bounds.EndColumn));
+            Assert.Equal((27, 5, 29, 8), BoundsOf(loop));
             // The first then-statement is the Rinse call. Its first argument tray[3] is positional
             // and is an element access on a plain identifier.
             var rinse = (Call)((IfStatement)statements[2]).ThenStatements.List[0];
@@ -153,9 +158,38 @@
         }
 
         /// <summary>
+        /// Each row gives the two line breaks that alternate through ProgramScript. The tree it
+        /// parses into must print like the tree of the \n version, and every node must start and
+        /// end at the same line and column.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n", "\r\n")]
+        [InlineData("\r\n", "\n")]
+        [InlineData("\n", "\r\n")]
+        public void LineBreakStyleChangesNeitherTheTreeNorItsBounds(string firstBreak, string secondBreak)
+        {
+            var errorLogger = new ErrorLogger();
+            Node reference = Parse(WithLineBreaks(ProgramScript, "\n"), errorLogger);
+            Node variant = Parse(WithLineBreaks(ProgramScript, firstBreak, secondBreak), errorLogger);
+            // Both parses must succeed before their trees are printed or walked.
+            Assert.Equal(0, errorLogger.ErrorCount);
+
+            Assert.Equal(Print(reference), Print(variant));
+            // Nodes walks both trees in the same order, so the nodes at one index stand for the
+            // same piece of the script and must start and end at the same line and column. The
+            // block comment spans two lines, so line counting inside comments is covered too.
+            Assert.Equal(Nodes(reference).Select(BoundsOf).ToList(), Nodes(variant).Select(BoundsOf).ToList());
+            // The same loop as in the first test keeps its absolute position, so a shift of every
+            // node by the same amount is caught as well.
+            var loop = (ForStatement)((Program)variant).StatementBody.Statements.List[1];
+            Assert.Equal((27, 5, 29, 8), BoundsOf(loop));
+        }
+
+        /// <summary>
         /// Each row gives a script, the script line and column where the error starts, and its full
         /// text. The expected-token lists end with a space. For example, in "  x := ;" the ';' is
-        /// at column 8.
+        /// at column 8. The script is parsed again with \r\n line breaks, and the error must start
+        /// at the same line and column.
         /// </summary>
         [Theory]
         [InlineData("program P;\nbegin\n  x := ;\nend", 3, 8,
@@ -180,6 +214,14 @@
             Assert.Equal(text, errorLogger.LastErrorReason);
             Assert.Equal(line, errorLogger[0].SelectionStartScriptLine);
             Assert.Equal(column, errorLogger[0].SelectionStartScriptColumn);
+
+            // Only the position is compared for \r\n, because a token that runs to the end of a
+            // line, such as the unterminated string, may take the \r into its text.
+            var crLfErrorLogger = new ErrorLogger();
+            Assert.Null(new SyntaxAnalyzer(new StringReader(WithLineBreaks(script, "\r\n")), crLfErrorLogger).Parse());
+            Assert.Equal(1, crLfErrorLogger.ErrorCount);
+            Assert.Equal(line, crLfErrorLogger[0].SelectionStartScriptLine);
+            Assert.Equal(column, crLfErrorLogger[0].SelectionStartScriptColumn);
         }
 
         private static Node Parse(string script, ErrorLogger errorLogger)
@@ -192,6 +234,25 @@
             var writer = new StringWriter(CultureInfo.InvariantCulture);
             root.Visit(new PrinterVisitor(writer));
             return writer.ToString();
+        }
+
+        private static string WithLineBreaks(string script, params string[] lineBreaks)
+        {
+            // Existing \r\n breaks are reduced to \n first so that none turns into \r\r\n. The
+            // given breaks are then used in turn, so two of them alternate line by line. A script
+            // without line breaks comes back unchanged.
+            string[] lines = script.Replace("\r\n", "\n").Split('\n');
+            var builder = new StringBuilder(lines[0]);
+            for (int index = 1; index < lines.Length; index++)
+            {
+                builder.Append(lineBreaks[(index - 1) % lineBreaks.Length]).Append(lines[index]);
+            }
+            return builder.ToString();
+        }
+
+        private static (int, int, int, int) BoundsOf(Node node)
+        {
+            return (node.Bounds.StartLine, node.Bounds.StartColumn, node.Bounds.EndLine, node.Bounds.EndColumn);
         }
 
         private static IEnumerable<Node> Nodes(object item)
